The first intro tutorial phase can hang after its download finishes. When the download scene reports completion while a bundle is still downloading or loading, the report is dropped and nothing in the phase checks again, so the player is stuck unless another report happens to come. A report that arrives while the phase is still starting can be lost too.

One completion report should be enough: the phase should move on as soon as everything has settled. Further reports should be ignored, so the follow-up loading starts only once per run of the phase.

The phase depends on a single hand-over from the download scene. Begin stores WaitDownload in m_complete_delegate, and when the scene calls it, WaitDownload tests three things: AssetBundleDownload is not downloading, AssetBundleLoad is not loading, and DownloadMain reports isDone. If any of them fails, the call does nothing, as its own comment says. Begin also leaves m_proc.Func null, so Update has nothing to poll at that stage. The only thing that can bring the phase back to those conditions is another call from the download scene.

That is the weakness. A completion delegate reads like something called once, and nothing here ensures a second call. Whether DownloadMain repeats the call every frame is something I still have to check, but this phase should not hang on the answer. Take a notification that arrives with IsDownload false, IsLoad true and isDone true. Today the condition is false, WaitDownload returns, and m_proc.Func stays null. One frame later IsLoad may be false and all three conditions hold, but nobody looks, and WaitLoad is never queued.

There is a second, smaller hole in Begin. The delegate is attached first, then base.Begin runs, and only then is m_proc.Func set to null. If the notification comes in between with all conditions met, WaitDownload queues WaitLoad and the last line of Begin wipes it out. It is probably rare, since the scene has only just been loaded, but the result is the same dead phase. Clearing m_proc before the delegate is attached closes it, and base.Begin cannot depend on the old order because m_proc is private to this class.

For the main problem I use the mechanism the class already has. WaitLoad is polled through m_proc until its conditions hold, and WaitDownload can be polled the same way. The delegate becomes a small handler, OnDownloadComplete, which sets m_proc.Func to WaitDownload and then calls WaitDownload directly. In the example above, the direct call still finds IsLoad true and does nothing, but m_proc.Func is now WaitDownload, so the first Update that sees IsLoad false passes the test and moves on to WaitLoad. When all conditions hold at the notification, the direct call succeeds in the same frame as it does today, and the assignment to WaitLoad replaces the polling entry. That order matters: setting the polling entry after the call would overwrite WaitLoad.

I could drop the delegate altogether and put WaitDownload into m_proc from Begin. That is shorter, but it would begin asking for isDone before the scene has announced anything, and I would be guessing what that property says early on. Waiting for the announcement keeps today's starting point and only makes the check persistent.

Polling brings one new risk. If the download scene does repeat its call, a poll from Update could succeed, and a later call in the same frame could reach the handler before the scene is really gone. Without protection it would put WaitDownload back and start the follow-up loading twice. So the handler remembers in m_is_notified that it has been told, and returns on every later call. Testing m_proc.Func instead would not be enough, because a null there can mean either not started or already finished. Begin resets the flag, so a phase that is begun again accepts a fresh notification.

The polled check reads SingletonBase<DownloadMain>.Instance on later frames, so it relies on the download scene staying loaded until WaitDownload removes it. That is probably so, since removing the scene is this phase's job, but it is worth confirming. TutorialManager only registers the class by its type for the TutorialDownload step, so a private handler and field do not affect it. The header comment describes the old hand-over and has to follow.

A test should pin down four cases: one notification with loading still active, followed by updates until it clears; one notification with everything settled, which must advance immediately; a notification raised during base.Begin, which must survive; and repeated notifications, which must start the follow-up loading only once. Beginning the phase a second time should then work as the first time did.

@@ -1,9 +1,10 @@
 /*
  * Phase 1 of the intro tutorial. It loads the tutorial download scene additively and, once the
  * download finishes, loads the common data. It then initializes sound and localization and ends
- * the phase. Begin sets WaitDownload as the download scene's completion delegate and leaves m_proc
- * empty. WaitDownload removes the scene and queues WaitLoad, which Update then polls through
- * m_proc each frame.
+ * the phase. Begin empties m_proc and sets OnDownloadComplete as the download scene's completion
+ * delegate. The first notification queues WaitDownload, which Update polls through m_proc each
+ * frame until every download and load has settled. WaitDownload then removes the scene and queues
+ * WaitLoad, which is polled in the same way.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class TutorialTutorialDownload : TutorialPhaseBase
 {
 	Procedure m_proc		= new Procedure();						//!< 実行アクション
+	bool m_is_notified		= false;								//!< 完了通知を受け取ったか
 
 	//--------------------------------------------------
 	//!	タイプとフェイズ番号を渡す
@@ -36,22 +38,43 @@
 		SingletonBase<BootMain>.Instance.EnableFadeTween();					// フェード解除
 
 		GameObject download = SceneManager.LoadAdditive("download_tutorial");		
-		// The download scene calls this delegate. WaitDownload itself re-checks every condition
-		// before doing anything.
-		download.GetComponent<DownloadMain>().m_complete_delegate = WaitDownload;	// ダウンロードが完了した
+		// Reset the state before the delegate is attached, so that a notification arriving
+		// while Begin is still running is not wiped out.
+		m_proc.Func = null;
+		m_is_notified = false;
+
+		// The download scene calls this delegate. One call is enough, see OnDownloadComplete.
+		download.GetComponent<DownloadMain>().m_complete_delegate = OnDownloadComplete;	// ダウンロードが完了した
 		
 		base.Begin(callbackDone);
-		
-		m_proc.Func = null;
 	}
 	
+	//--------------------------------------------------
+	//!		ダウンロード完了の通知
+	//--------------------------------------------------
+	void OnDownloadComplete()
+	{
+		// Only the first notification counts. A repeated one must not bring WaitDownload back
+		// after the phase has already moved on.
+		if (m_is_notified)
+		{
+			return;
+		}
+		m_is_notified = true;
+
+		// Queue the polling first, then try at once. If everything has settled already,
+		// WaitDownload replaces the queued action with WaitLoad.
+		m_proc.Func = WaitDownload;
+		WaitDownload();
+	}
+
 	//--------------------------------------------------
 	//!		ダウンロードの待機
 	//--------------------------------------------------
 	void WaitDownload()
 	{
 		// All three must hold: no bundle download, no bundle load, and the download scene
-		// reporting done. Otherwise the call does nothing.
+		// reporting done. Otherwise m_proc calls it again on the next frame.
 		if (AssetBundleDownload.Instance.IsDownload == false
 		    && AssetBundleLoad.Instance.IsLoad == false 
 		    && SingletonBase<DownloadMain>.Instance.isDone == true)
